The quota list query fails silently on bad filters. If no bill state is ticked, or the state list holds something that is not a number, the query runs and returns an empty list. The same happens with a date filter whose begin or end date is missing, cannot be read, or comes after the end date. Users then see "no quotas" and cannot tell it from a real empty result. These cases should be rejected with a clear message naming the filter at fault. Well-formed filters must keep returning exactly what they return today.

GetMainTable builds its WHERE clause straight from the request parameters. For the state list it passes `filter_states` through `SqlFilterHelper.ToIntList`. The comment beside that line says an empty or bad list turns into `in(null)`, and since nothing is equal to NULL, the query returns no rows at all. For the date type, values 0, 1 and 2 add a `between @begdate and @enddate` condition. The bounds then go to `sb.Execute` as the raw strings `p.Get("filter_begdate").Value` and `p.Get("filter_enddate").Value`, with no check on them. An empty bound, an unreadable one, or a begin date later than the end date therefore either matches nothing or fails deep inside the database call. The error from that call says nothing about which filter caused it.

The root cause is that the method trusts its input and only the SQL engine ever looks at these values. The cheapest fix is to check the values before building the SQL and to throw an `ArgumentException` whose message quotes the offending parameter and value. I would rather reject early than try to repair the input. Quietly dropping bad states or swapping reversed dates would still show the user a result they did not ask for.

One option would be to compare the output of `ToIntList` against whatever it emits for an empty list. That ties the check to a helper's internal output format, which I do not control. Instead I check the raw string myself. It must not be blank. Every comma-separated piece must parse with `int.TryParse`, and at least one piece must be present. Empty pieces, as in a trailing comma, are skipped rather than rejected, because the helper probably tolerates them too and a caller may send them today. After the check, the state list still goes through `ToIntList` unchanged, so the SQL text for valid input is byte-for-byte the same. I also rewrite the comment next to it, since the list can no longer reach `in(null)` by being empty or non-numeric.

For dates I read `filter_datetype` once. Only when it is 0, 1 or 2 do I parse both bounds, using `DateTime.TryParse` with the invariant culture. That culture accepts the ISO form the date pickers most likely send, and it does not depend on the server's regional settings. A missing or unreadable bound throws, naming the parameter. If both parse and begin is later than end, the method throws and shows both dates. Other date types still skip the date condition entirely, as the existing comment promises, so I leave that rule alone. The three `if` blocks that append the conditions stay as they are. The validated values are used only for checking. The raw strings still go to `sb.Execute` as before, so the way SQL Server interprets them does not change.

The helpers are private static methods in the same class. They need `System` and `System.Globalization`, so two using directives join `System.Linq`. Nothing public changes: the method signature, the returned table name and the SQL for accepted input all stay the same.

Some examples. `filter_states` = "2,1" passes the check and yields `a.states in(2,1)` exactly as now. The usage I know of passes "2,1" and expects the `pfcynums` values "20,6", which is unaffected. `filter_states` = "" today runs the query and returns an empty table. With the check it throws "No bill state selected: filter_states is empty." A value of "2,x" throws a message quoting 'x'. With date type 0, begin "2024-03-10" and end "2024-03-01" today run and return nothing. Now they throw "filter_begdate 2024-03-10 is after filter_enddate 2024-03-01."

One edge case is equal bounds. Equal begin and end dates are accepted, since `between` is inclusive and a single-day range is legitimate. A begin value that carries a time later than the end value on the same day is a real inversion and is rejected. The existing test probably supplies dates or a date type outside 0–2, since it expects rows. That still has to be checked, because a test that relies on empty bounds would now get an exception.

Tests should cover the following. An empty state list, a whitespace-only list and a non-numeric entry each raise an `ArgumentException` with `ParamName` "filter_states". A trailing comma is accepted. With date types 0, 1 and 2, a blank, unparseable or reversed range raises, while date type 3 with blank dates still runs. The existing "2,1" case returns the same `pfcynums`.

@@ -5,6 +5,8 @@
  * styles in u_quotastyle. All depot joins are LEFT, so only the permission subqueries limit rows
  * by depot.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -40,9 +42,22 @@
             WHERE 1=1");
 
             //单据状态
+            CheckStates(p.Get("filter_states").Value);
             string filter_state = SqlFilterHelper.ToIntList(p.Get("filter_states").Value);
-            // An empty or bad state list gives in(null) and returns no quotas.
+            // An empty or non-numeric state list is rejected above instead of becoming in(null) and returning no quotas.
             sb.AppendLine(string.Format(@" and a.states in({0})", filter_state));
+
+            int datetype = p.Get("filter_datetype").AsInt32;
+            if (datetype >= 0 && datetype <= 2)
+            {
+                // A date filter needs two readable bounds; a reversed range would silently return no quotas.
+                DateTime begdate = ParseFilterDate(p, "filter_begdate");
+                DateTime enddate = ParseFilterDate(p, "filter_enddate");
+                if (begdate > enddate)
+                {
+                    throw new ArgumentException(string.Format("filter_begdate {0:yyyy-MM-dd} is after filter_enddate {1:yyyy-MM-dd}.", begdate, enddate), "filter_begdate");
+                }
+            }
 
             //日期类型为创建日期
             if (p.Get("filter_datetype").AsInt32 == 0)
@@ -96,6 +111,44 @@
         }
         #endregion
 
+        private static void CheckStates(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                throw new ArgumentException("No bill state selected: filter_states is empty.", "filter_states");
+            }
+            int count = 0;
+            foreach (string part in raw.Split(','))
+            {
+                string item = part.Trim();
+                if (item == "")
+                {
+                    continue;
+                }
+                int state;
+                if (!int.TryParse(item, out state))
+                {
+                    throw new ArgumentException(string.Format("filter_states contains '{0}', which is not a bill state number.", item), "filter_states");
+                }
+                count++;
+            }
+            if (count == 0)
+            {
+                throw new ArgumentException(string.Format("No bill state selected: filter_states '{0}' holds no state number.", raw), "filter_states");
+            }
+        }
+
+        private static DateTime ParseFilterDate(CloudParamEntity p, string name)
+        {
+            string raw = p.Get(name).Value;
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(raw) || !DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new ArgumentException(string.Format("{0} '{1}' is not a valid date.", name, raw), name);
+            }
+            return value;
+        }
+
 
     }
 }
